The fader repeats itself. The step that lifts the cover and then hides it appears in both `Brightly` and `TransFade`. The step that darkens the screen appears in both `Darkly` and `TransFade`. The check for whether the loading animation is on and present is written out in full twice. If someone changes how the cover is hidden, or when the loading animation counts as active, they have to change every copy, and the fades can drift apart. Each of these steps should be stated once. Every public fade must behave exactly as it does now, and the callers that set the colour, switch the loading animation off or run a flash transition need no changes.

The class has three public fades built from one private primitive, `IFade`, which activates the cover and moves its alpha between two values. `Brightly` runs `IFade(1f, 0f, seconds)` and then deactivates the cover's game object. `TransFade` ends with the same two lines. `Darkly` opens with `IFade(0f, 1f, seconds)`, and `TransFade` opens with the same call. On top of that, `Brightly` and `Darkly` both guard the loading animation with the same condition: `IsLodingAnima && LoadingAnimation.Instance != null`. One then calls `AnimaStop` and the other `AnimaStart`.

None of this is wrong today, but the file's meaning is spread across copies. "Lift the cover" means two things together: fade the alpha down, then hide the object so it stops drawing. That pairing is written twice. If it ever needs a third step, such as resetting the alpha exactly to zero or re-enabling input, one copy will get it and the other will not. The loading-animation condition has the same problem. If the rule for when the animation should run changes, both branches have to change in the same way.

My plan is to give each repeated idea one home. I will add two small private coroutines. `Cover(seconds)` fades the alpha from 0 to 1. `Uncover(seconds)` fades it from 1 to 0 and then deactivates the cover. I will also add a private read-only property, `ActiveLoadingAnimation`. It returns `LoadingAnimation.Instance` when `IsLodingAnima` is set and null otherwise. The public coroutines then read as what they are. `Darkly` covers, starts the animation if there is one, loads and lifts. `Brightly` stops the animation if there is one and uncovers. `TransFade` covers, runs the callback and uncovers.

The code itself suggests another option: have `TransFade` call `Brightly` for its second half. That would be wrong. `Brightly` also stops the loading animation, and `TransFade` never touches it. The flash transition would start calling `AnimaStop` whenever `IsLodingAnima` happened to be left true. The uncover step has to be separate from the loading-animation handling, which is why `Uncover` knows nothing about it.

I also considered folding `SetActive(false)` into `IFade` behind a flag. That would make the primitive harder to read. It would also mix two things: `IFade` deliberately activates the cover at its start, while deactivation only belongs at the end of a lift. Keeping `IFade` untouched also keeps its timing loop exactly as it is. The loop uses `while (diff <= seconds)` with a lerp on `diff / seconds`, and it stays unchanged.

For the property, I return the instance itself rather than a bool. The caller can then test it and call the method on the same reference. Today the code reads `LoadingAnimation.Instance` twice in each branch. The property reads it once per fade. Because the local is typed `LoadingAnimation`, the `!= null` test still goes through the same equality as before, which for a Unity object is probably the engine's overloaded comparison. A destroyed animation is therefore still treated as absent. If `IsLodingAnima` is false, the property short-circuits and never touches `LoadingAnimation.Instance`. That matches the `&&` in the current condition.

Here are two examples. Say `IsLodingAnima` is true, a `LoadingAnimation` exists, and a caller runs `Darkly("Title", 0.5f)`. Today the cover goes from alpha 0 to 1 over 0.5 seconds, then `AnimaStart(0.5f)` is called. The scene loads, and `Brightly(0.5f)` is started. That calls `AnimaStop(0.5f)`, fades the cover from 1 to 0 and deactivates it. After the refactor the same calls happen in the same order with the same arguments. The only difference is that each fade runs inside one more named coroutine. For the flash transition, some callers pass a screenshot delay and a callback to `TransFade`. With `seconds` 0.3, today the alpha goes 0 to 1, the callback runs, the alpha goes 1 to 0, and the cover is hidden. It never touches the loading animation, and the new version still does not.

There is one edge to keep in mind. `Uncover` starts `IFade` with `StartCoroutine` and is itself started the same way, so the lift is nested one level deeper than before. The deactivation still comes only after the alpha loop has finished, and the caller still waits for the whole thing before it goes on. Whether the outer coroutine resumes in exactly the same frame as before depends on how the engine schedules nested coroutines. A test should check that the cover ends inactive with alpha 0, and that `TransFade`'s callback runs while alpha is 1.

Nothing outside the file needs to change. `SetColor`, `IsLodingAnima` and the three public coroutines keep their names and signatures. The ending scene switches the loading animation off and sets the colour to white. The share flow yields on `TransFade` with a callback. Both keep working unchanged. The new members are private, so nothing else can come to depend on them.

To pin this down, I would have a play-mode test drive each public fade with short durations and record the alpha and active state at the moment the callback runs and after completion. It should also check, with a stub animation, that `AnimaStart` and `AnimaStop` are called only when `IsLodingAnima` is true and an instance exists. A second case should confirm that `TransFade` calls neither, whatever the flag's value.

@@ -13,6 +13,14 @@
 	UI2DSprite cover;
 
 	public bool IsLodingAnima { get; set; }
+
+	/// <summary>
+	/// The loading animation to drive during a fade, or null when it is switched off or absent.
+	/// </summary>
+	LoadingAnimation ActiveLoadingAnimation
+	{
+		get { return IsLodingAnima ? LoadingAnimation.Instance : null; }
+	}
 
 	void Awake()
 	{
@@ -36,12 +44,12 @@
 	/// </summary>
 	public IEnumerator Brightly(float seconds)
 	{
-		if (IsLodingAnima && LoadingAnimation.Instance != null)
+		LoadingAnimation anima = ActiveLoadingAnimation;
+		if (anima != null)
 		{
-			LoadingAnimation.Instance.AnimaStop(seconds);
+			anima.AnimaStop(seconds);
 		}
-		yield return StartCoroutine(IFade(1f, 0f, seconds));
-		cover.gameObject.SetActive(false);
+		yield return StartCoroutine(Uncover(seconds));
 	}
 
 	/// <summary>
@@ -50,10 +58,11 @@
 	/// </summary>
 	public IEnumerator Darkly(string scenename, float seconds)
 	{
-		yield return StartCoroutine(IFade(0f, 1f, seconds));
-		if (IsLodingAnima && LoadingAnimation.Instance != null)
+		yield return StartCoroutine(Cover(seconds));
+		LoadingAnimation anima = ActiveLoadingAnimation;
+		if (anima != null)
 		{
-			LoadingAnimation.Instance.AnimaStart(seconds);
+			anima.AnimaStart(seconds);
 		}
 		SceneManager.LoadScene(scenename);
 		StartCoroutine(Brightly(seconds));
@@ -64,11 +73,27 @@
 	/// </summary>
 	public IEnumerator TransFade(float seconds, Action atCovered)
 	{
-		yield return StartCoroutine(IFade(0f, 1f, seconds));
+		yield return StartCoroutine(Cover(seconds));
 		if (atCovered != null)
 		{
 			atCovered();
 		}
+		yield return StartCoroutine(Uncover(seconds));
+	}
+
+	/// <summary>
+	/// Brings the cover in until the screen is fully covered.
+	/// </summary>
+	IEnumerator Cover(float seconds)
+	{
+		return IFade(0f, 1f, seconds);
+	}
+
+	/// <summary>
+	/// Lifts the cover and hides it once the screen is clear.
+	/// </summary>
+	IEnumerator Uncover(float seconds)
+	{
 		yield return StartCoroutine(IFade(1f, 0f, seconds));
 		cover.gameObject.SetActive(false);
 	}
